The items in this horizontal control can be moved sideways only through the separate scroll bar. Turning the mouse wheel over the items never moves that bar, so a user has to travel down to it for every small move. Let a screen opt in to having the wheel scroll the items horizontally, one small scroll bar step per notch, with the bar and the items staying in step. Fine-grained wheels and touchpads should not race ahead. It must be off by default, so existing screens behave as they do today, and a wheel turn must stay available to the surroundings when there is nothing to scroll.

The control joins two template parts: a horizontal scroll bar and the viewer that holds the items. The only link between them is the Scroll event of the bar, whose handler passes the new value straight to ScrollToHorizontalOffset. Initialize wires that event and nothing else. A wheel turn over the items therefore never reaches the bar. It goes to the viewer, which by WPF's default treats the wheel as vertical movement, and that is of little use in a strip that runs sideways.

The wheel has to be caught before the viewer acts on it. A ScrollViewer normally marks the bubbling MouseWheel event as handled, so listening for that on the control itself would usually come too late. I listen to PreviewMouseWheel on the viewer part instead, and mark the event handled once I take it. Listening on the viewer rather than on the whole control also keeps the behaviour to the items area, which is where a user expects it.

The next choice is how to move. Calling ScrollToHorizontalOffset directly from the wheel handler would shift the items but leave the bar's thumb behind, because in this code information flows only from bar to viewer. Assigning the bar's Value myself would need my own clamping and could replace a binding that the template has put there. Executing the bar's own LineLeftCommand and LineRightCommand avoids both problems. The bar clamps to its range, changes its value and raises Scroll, so the existing handler moves the viewer exactly as it does for a click on an arrow button.

One consequence is that the step length is the SmallChange of the bar, not a number read from the control in the wheel handler. The template probably binds the bar's SmallChange to the control's property of that name, and that still has to be checked. If it does not, the wheel still agrees with the arrow buttons, which is the more sensible reference. The commands also need the bar's Orientation to be horizontal, which its part name strongly suggests.

Take a bar with a range of 0 to 1000, a SmallChange of 50 and a value of 200, and a wheel event with a Delta of -120. Today the value stays at 200, since nothing connects the wheel to the bar. With the option on, -120 divided by Mouse.MouseWheelDeltaForOneLine, which is 120, gives -1, so LineRightCommand runs once, the bar goes to 250 and its Scroll event sends the viewer to 250. With the value at 30 and a Delta of 240, two left steps are asked for: the first stops at 0 and the second changes nothing.

Precise wheels and touchpads send deltas smaller than a notch. Moving a full step for each of those would make the items fly, and plain integer division would lose them all. I keep the unused part in a field: three events of -40 accumulate to -40, -80 and -120, and only the third causes a step. If the direction turns, the leftover is dropped, so a reversal does not first have to pay back the old movement. Changing the option clears the leftover too. An event that only adds to the leftover is still marked handled, otherwise the viewer would react to it vertically between steps.

When the bar's Maximum is not above its Minimum there is nothing to scroll, and I return without marking the event. An outer scroller can then still use the wheel. At the end of a real range I do keep the event, because having the surrounding page jump the moment the strip reaches its end would be unpleasant. An item that contains its own vertical scroller would lose the wheel while the option is on, and that is one more reason to make it opt-in.

The option is ScrollsOnMouseWheel, a plain notifying property in the same manner as SmallChange, raising PropertyChanged on every set. It is false until someone sets it, and the handler checks it first, so a screen that does not ask for it sees its wheel events untouched. The new wiring needs care: today Initialize touches only the scroll bar, so a template without the viewer part gets through it. Attaching to a null viewer would make that fail, so I attach only when the viewer exists.

A test should apply a template with both parts, give the bar a range and raise PreviewMouseWheel on the viewer. It should pin down that with the option off the value stays put and the event is unhandled, that one notch moves bar and viewer by the same step in the right direction, that three thirds of a notch make one step, that a reversal discards the leftover, and that an empty range leaves the event unhandled. One more case should apply a template without the viewer and expect no exception.

@@ -2,7 +2,9 @@
  * Lets a separate horizontal ScrollBar in the control template scroll the items. When the template
  * is applied, the two named parts are fetched and the scroll bar's Scroll event is wired to set
  * the ScrollViewer's horizontal offset. SmallChange is a notifying property that raises
- * PropertyChanged on every set, even when the value is unchanged.
+ * PropertyChanged on every set, even when the value is unchanged. ScrollsOnMouseWheel notifies in
+ * the same way; when it is true, the mouse wheel over the items steps the scroll bar, which in turn
+ * scrolls the viewer.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Controls
 {
@@ -14,6 +16,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
+	using System.Windows.Input;
 	using System.Windows.Threading;
 
 	// ------------------------------------------------------------
@@ -45,6 +48,28 @@
 			}
 		}
 
+		// Wheel movement that has not yet added up to a whole notch.
+		private int _wheelRemainder;
+
+		private bool _scrollsOnMouseWheel;
+		/// <summary>
+		/// When true, each wheel notch over the items moves the horizontal scroll bar by one of its
+		/// small steps. False by default, which leaves the wheel to the items and the viewer.
+		/// </summary>
+		public bool ScrollsOnMouseWheel
+		{
+			get
+			{
+				return _scrollsOnMouseWheel;
+			}
+			set
+			{
+				_scrollsOnMouseWheel = value;
+				_wheelRemainder = 0;
+				RaisePropertyChanged("ScrollsOnMouseWheel");
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		static HorizontalHeaderedItemsControl()
@@ -67,6 +92,11 @@
 		private void Initialize()
 		{
 			PART_HorizontalScrollBar.Scroll += OnHorizontalScrollBarScroll;
+
+			if (PART_ItemsScrollViewer != null)
+			{
+				PART_ItemsScrollViewer.PreviewMouseWheel += OnItemsPreviewMouseWheel;
+			}
 		}
 
 		private void OnHorizontalScrollBarScroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
@@ -74,6 +104,34 @@
 			// The scroll bar's new value is used directly as the offset, so its range must be in
 			// the same units as the viewer's horizontal offset.
 			PART_ItemsScrollViewer.ScrollToHorizontalOffset(e.NewValue);
+		}
+
+		private void OnItemsPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// With nothing to scroll, the event is left for whatever surrounds the control.
+			if (!ScrollsOnMouseWheel || PART_HorizontalScrollBar.Maximum <= PART_HorizontalScrollBar.Minimum)
+			{
+				return;
+			}
+
+			// Precise wheels send fractions of a notch. They are added up until the direction turns.
+			if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+			{
+				_wheelRemainder = 0;
+			}
+			_wheelRemainder += e.Delta;
+
+			int steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			_wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+			// The scroll bar's own commands keep it within range and raise Scroll, which moves the viewer.
+			RoutedCommand command = steps > 0 ? ScrollBar.LineLeftCommand : ScrollBar.LineRightCommand;
+			for (int i = 0; i < Math.Abs(steps); i++)
+			{
+				command.Execute(null, PART_HorizontalScrollBar);
+			}
+
+			e.Handled = true;
 		}
 
 		public void RaisePropertyChanged(string propertyName)
